A Filter created in code with just an expression and an operator cannot be saved or copied. Its FilterValues is null until someone assigns a list, so WriteElement and Clone both fail with a NullReferenceException, and a save stops in the middle of the filter element. A filter read from a report without any values has no such problem.

A filter without values should behave the same however it came about. FilterValues should read as an empty list from the start, and assigning null should mean "no values". Lists that callers assign must be kept as they are.

There are two ways to get a Filter, and they disagree about what "no values" looks like. The constructor that takes a ReportSerializer sets FilterValues to an empty list before it reads anything, so a parsed filter has a list even when the report gives none. The parameterless constructor has an empty body, and FilterValues is a plain auto-property, so a filter built in code starts with null there.

The rest of the class is written as if only the first case existed. WriteElement calls this.FilterValues.WriteElement(serializer) directly, and the comment above that call admits that the parameterless constructor breaks its assumption. Clone calls this.FilterValues.Clone() just as directly. The cause is therefore a missing guarantee about the property, and the two methods are only where it shows.

Take a filter made with new Filter(), FilterExpression set to "=Fields!Country.Value" and Operator set to some value. Under the present lines, WriteElement writes the expression, writes the operator, and then throws a NullReferenceException on the values. WriteEndElement is never reached. That is worse than a clean refusal, because the output already holds part of a filter when the exception appears, and whatever the caller does with it next starts from a broken document.

Clone on the same filter fails as well. It creates the new Filter, copies the expression, gives the copy a list, and then throws while evaluating this.FilterValues.Clone() for the AddRange argument. The caller gets no copy, although there is nothing wrong with the filter except that nobody has added a value yet.

The obvious small remedy is a check in each method: skip the values in WriteElement when they are null, and skip AddRange in Clone. I don't want that. It keeps two representations of the same state and leaves every other reader of the property to remember both. It would also make the saved text depend on history, since a parsed filter without values goes through the list's own WriteElement while a code-built one would bypass it.

Setting the list in the parameterless constructor alone is closer, but it covers only half of the problem. The setter is public, so filter.FilterValues = null brings back exactly the same failure later, far from the place that caused it. The guarantee has to sit where the value is stored. I give the property a backing field that is initialised with an empty list, and let the setter turn null into a new empty list.

With that in place, the first example runs through. The field holds an empty FilterValues as soon as the object exists, so WriteElement hands the serializer to that list and goes on to WriteEndElement. What an empty list emits is decided by FilterValues itself; it is the same call that a parsed filter without values already makes, so both kinds of filter now produce the same shape. Clone passes the result of cloning an empty list to AddRange and returns a copy with the same expression and operator and no values.

For a second example, take a filter whose FilterValues is assigned a list with two entries. Today the getter returns that same list object, and afterwards it still does, because value ?? new FilterValues() yields value whenever it is not null. I deliberately do not copy in the setter. Code that assigns a list and then keeps adding to it through its own variable probably exists, and a defensive copy would silently drop those later additions.

The field initialiser makes two existing assignments redundant. It runs before either constructor body, so the parsing constructor no longer has to preset the list, and Clone no longer has to give the new Filter one before filling it. In Clone the independence of the copy stays intact: new Filter() brings its own list, and AddRange fills that one, so the source list is never handed over. Keeping the assignments would do no harm, but it would suggest that the guarantee still depends on each author remembering it.

I considered creating the list lazily in the getter to save an allocation for filters that get a list assigned straight away. The saving is one small object per filter, and the price is a getter that changes state when it is read. Filters are read while data is processed, since the report model loops over them with foreach, so I prefer a getter that only returns the field. The eager form is also easier to reason about if a report definition is ever shared between readers.

There is one visible consequence for callers. Code that reads FilterValues on a fresh filter gets an empty list where it got null, and code that assigns null reads back an empty list. A test such as "not null and has entries" gives the same answer as before. A branch that treats only null as "no values" would stop being taken, but such a branch is already wrong for parsed filters; usages of the property still have to be checked for it. The comment in WriteElement that describes the old gap has to change too, as it would otherwise warn about a state that can no longer occur.

Tests should pin down the guarantee and the two operations that rely on it. A new Filter() has a non-null, empty FilterValues, and so does one that has been assigned null. Writing a code-built filter without values completes and matches the output of an equivalent parsed filter. Cloning it returns an empty list that is a different object from the source's, and adding a value to the copy leaves the source empty. Finally, an assigned non-null list should come back as the very same instance, so that nobody later introduces copying by accident.

@@ -1,8 +1,10 @@
 /*
  * One filter: a FilterExpression string, an Operator converted into FilterOperators by
- * ReportEnumConverter, and a FilterValues list. Parsing starts from an empty FilterValues list and
- * fills each part from the matching child. Writing emits expression, operator and values in that
- * fixed order. Clone builds a new Filter with its own FilterValues list.
+ * ReportEnumConverter, and a FilterValues list. The list is never null: every Filter starts with an
+ * empty one, whether it is parsed or built in code, and assigning null puts an empty one back.
+ * Parsing fills each part from the matching child. Writing emits expression, operator and values in
+ * that fixed order, also for a filter without values. Clone builds a new Filter with its own
+ * FilterValues list.
  */
 using System.Collections.Generic;
 using BoldReports.Base.Utils;
@@ -14,11 +16,23 @@
     /// </summary>
     public class Filter
     {
+        #region Fields
+
+        // Created together with the object, so that both constructors start from an empty list.
+        // Only the FilterValues setter replaces it, and never with null.
+        private FilterValues filterValues = new FilterValues();
+
+        #endregion //Fields
+
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the Filter element of RDL.
         /// </summary>
+        /// <remarks>
+        /// The new filter has an empty FilterValues list, like a parsed Filter element that has no
+        /// FilterValues child. It can be written or cloned before any value is added.
+        /// </remarks>
         public Filter()
         {
         }
@@ -28,9 +42,8 @@
         /// <param name="serializer"></param>
         public Filter(ReportSerializer serializer)
         {
-            // Preset so that FilterValues is non-null after parsing, even if the element has no
-            // FilterValues child.
-            FilterValues = new FilterValues();
+            // FilterValues already holds an empty list at this point. That list stays in place if
+            // the element has no FilterValues child.
             while (!serializer.IsEndElement("Filter"))
             {
                 serializer.Read();
@@ -60,9 +73,9 @@
             serializer.WriteElementString("FilterExpression", this.FilterExpression);
             // The enum value is turned back into text with GetString before it is written.
             serializer.WriteElementString("Operator", this.Operator.GetString());
-            // Called without a null check, so FilterValues must be non-null before writing. The
-            // parsing constructor and Clone both set it, but the parameterless constructor leaves
-            // it null.
+            // No null check is needed, because the property always holds a list. A filter without
+            // values goes through the same call as any other, so a filter built in code is written
+            // in the same way as a parsed one.
             this.FilterValues.WriteElement(serializer);
             serializer.WriteEndElement();
         }
@@ -80,9 +93,23 @@
         public FilterOperators Operator { get; set; }
 
         /// <summary>
-        /// Gets or sets the FilterValues to the Filter.
+        /// Gets or sets the FilterValues to the Filter. The value is never null.
         /// </summary>
-        public FilterValues FilterValues { get; set; }
+        /// <remarks>
+        /// A filter without values has an empty list. Assigning null removes all values by putting
+        /// a new empty list in place. Any other list is kept as the same instance, not copied.
+        /// </remarks>
+        public FilterValues FilterValues
+        {
+            get
+            {
+                return this.filterValues;
+            }
+            set
+            {
+                this.filterValues = value ?? new FilterValues();
+            }
+        }
         #endregion
 
         #region Methods
@@ -94,7 +121,8 @@
         {
             Filter filter = new Filter();
             filter.FilterExpression = this.FilterExpression;
-            filter.FilterValues = new FilterValues();
+            // The new filter already has its own empty list, so the cloned values are added to that
+            // one. If this filter has no values, the list of the copy stays empty.
             filter.FilterValues.AddRange((IEnumerable<FilterValue>)this.FilterValues.Clone());
             filter.Operator = this.Operator;
             return filter;
